The per-account expense summary for a date range puts only the account's own name in the caller's table, so two accounts with the same name under different parents look identical. Callers should be able to ask for the account's full path in a column they choose. Accounts with fewer levels still need a readable path. Naming a column the table lacks should fail clearly, and callers that don't ask should see no change.

The query in mFinance_Expense_Summary_PeriodDate already selects ext_account, the texts of three linked codes joined with slashes, but the row-filling code reads only tot_account and tot_amount_sum. The path is worked out and then dropped. If two accounts are both named "Supplies", one under "Office" and one under "Mission", the caller gets two rows reading "Supplies" with different sums and nothing to tell them apart.

The path also can't be passed on as it stands. The linked codes come from left outer joins, and in Firebird joining text with a null gives null. An account whose links give "Office" and "Supplies" but no third text has a null ext_account today, so a report would show a blank where two good levels exist. I make each later level optional together with its separator, which gives "Office / Supplies" for that account. With all three texts present the result is the same as before, for example "Office / Supplies / Paper". If the first link is missing, the expression falls back to the account's own cd_text, so the column is empty only when the account itself has no text. Doing this in the SQL keeps the separator rule in one place, where the path is already built.

For the request itself I add an optional last argument, argExtAccountColumn, holding the name of the target column. Always writing to a fixed column would break any table that doesn't define it, and silently filling a column that happens to exist could change what a caller gets now. Replacing the text in TOT_ACCOUNT would change every existing report. With the argument defaulting to null, calls with three arguments still compile and their rows get the same four values. A blank name counts as not asking.

A column name that the table doesn't have is a mistake by the caller, so I check it right after the null check on argDts, before any query text is set up. Left to the row indexer, the mistake would surface only once a row is read, and a period without expenses would hide it entirely. The path is written after the other values, so a caller who passes "TOT_ACCOUNT" deliberately gets the path in place of the short name. The comments saying that only the table is checked, and that only the name and the sum come from the query, stop being true and need rewording.

A test should pin down four paths: three levels, two levels, no first level, and an account code with no match, which leaves DBNull in the path column. It should also confirm that a three-argument call leaves an extra text column untouched, and that an unknown column name throws even when the period has no expenses. The column has to accept text; I leave its type to the caller, as with the existing columns.

@@ -528,18 +528,25 @@
         /// <param name="argDts"></param>
         /// <param name="argStartDate"></param>
         /// <param name="argEndDate"></param>
+        /// <param name="argExtAccountColumn">계정 전체 경로를 담을 열 이름 (생략하면 담지 않음)</param>
         /// <returns></returns>
-        protected internal Int32 mFinance_Expense_Summary_PeriodDate(System.Data.DataTable argDts, DateTime argStartDate, DateTime argEndDate)
+        protected internal Int32 mFinance_Expense_Summary_PeriodDate(System.Data.DataTable argDts, DateTime argStartDate, DateTime argEndDate, String argExtAccountColumn = null)
         {
             // rtn is never reassigned, so the method returns -1 whenever it returns. Results reach
             // the caller only through the rows added to argDts.
             Int32 rtn = -1;
 
-            // Only the table is checked. The dates are not validated: a start later than the end
-            // simply yields no rows.
+            // The table and the requested path column are checked. The dates are not validated: a
+            // start later than the end simply yields no rows.
             if (argDts == null)
             {
                 throw new Exception("가져올 데이터가 부족합니다.");
+            }
+            // A null or blank column name means the caller does not want the account path.
+            Boolean useExtAccount = !String.IsNullOrWhiteSpace(argExtAccountColumn);
+            if (useExtAccount && argDts.Columns.Contains(argExtAccountColumn) == false)
+            {
+                throw new Exception("계정 경로를 담을 열이 없습니다. " + argExtAccountColumn);
             }
 
             // The CTE sums fo_amount per fo_account over rows with fo_deelted = 0 and fo_used = 1
@@ -556,7 +563,9 @@
     )
     select fo.t_amt as tot_amount_sum
            , cc.cd_text as tot_account
-           , cca.cd_text || ' / ' || ccb.cd_text || ' / ' || ccc.cd_text  as ext_account
+           , coalesce(cca.cd_text
+                || coalesce(' / ' || ccb.cd_text, '')
+                || coalesce(' / ' || ccc.cd_text, ''), cc.cd_text) as ext_account
     from fo_summary fo
         left outer join christ_code cc on (cc.cd_code = fo.t_acc )
         left outer join christ_code cca on (cc.cd_d1 = cca.cd_seq )
@@ -595,14 +604,20 @@
                         // here.
                         DataRow newRow = argDts.NewRow();
 
-                        // The sequence and year columns are left as DBNull. Only the account text
-                        // and the summed amount come from the query.
+                        // The sequence and year columns are left as DBNull. The account text, the
+                        // summed amount and, on request, the account path come from the query.
                         newRow["TOT_ACCOUNT_SEQ"] = System.DBNull.Value;
                         // If an account code has no christ_code match, the left join gives a null
                         // cd_text and the row carries DBNull for the account name.
                         newRow["TOT_ACCOUNT"] = dr["tot_account"];
                         newRow["TOT_YEAR"] = System.DBNull.Value;
                         newRow["TOT_AMOUNT_SUM"] = dr["tot_amount_sum"];
+                        // Missing levels are skipped in the path, and without a first level it is
+                        // the account's own name.
+                        if (useExtAccount)
+                        {
+                            newRow[argExtAccountColumn] = dr["ext_account"];
+                        }
 
                         argDts.Rows.Add(newRow);
                     }
